Refreshing the NE107 status can make a device look healthier than it is. All event groups are cleared before the details are read, so a failed detail read leaves raised groups showing no events. If the fixed mapping is rejected, the refresh even reports success with everything cleared. An empty detail reply throws instead of failing.

A refresh that cannot be completed from the device should return false and keep the states of the previous refresh. If one group refuses its details, the other raised groups should still get theirs, and the result should be false.

ReadNE107Status reads the group status word and then immediately writes "00000000" into every event group. Only after that does it set the mapping, work out which groups are raised and ask the device for the details of each one. The clearing has a good reason: a group that is no longer raised must not keep old details. The trouble is its position, because everything that can still go wrong goes wrong after the old states are gone.

Take a status word that decodes to raised groups 5 and 9. The device answers for group 5 with "05AABBCCDD", and the read for group 9 fails. Under the present lines group 5 holds "AABBCCDD", group 9 holds "00000000", and the method returns false. Group 9 is known to be raised, yet its stored state says nothing is wrong. If the read for group 5 is the one that fails, both groups are left cleared.

The rejected mapping is worse, because it does not even surface as a failure. When SetMapping returns false, raisedGroupIndices stays the empty list it was initialised with, the loop has nothing to do, and the method returns true over a fully cleared set of groups. That is exactly the result a device without any raised group gives. A diagnosis tool has to keep "nothing is raised" apart from "I could not decode the answer", so this case has to return false.

The third weakness is the detailed reply itself. The code drops the first byte with Remove(0, 2) without checking that there is one. A successful read with no data gives an empty string, and Remove then throws ArgumentOutOfRangeException out of a method that otherwise signals failure through its result. A reply of just "05" does not throw, but it hands an empty string to SetGroupStatus as if it were a status. I treat both as a failed refresh, since neither contains any detail. The smallest reply that still passes has one byte after the leading one.

The remedy for the first problem is to separate talking to the device from changing the stored states. The loop collects each group index with its trimmed details in a local list, and only once every read has succeeded does a small private method clear all groups and store the collected details. With the example above, the failed read for group 9 returns false before anything is touched, and both groups keep whatever the previous refresh gave them. When both reads succeed, the outcome is the same as today: group 5 holds "AABBCCDD", group 9 holds its own details, and everything else is cleared.

I considered clearing all groups again on each failure path instead. That would be consistent, but consistently wrong in the direction that matters, because a cleared group reads as healthy. The method already leaves the old states alone when the very first read of the status word fails, so keeping the previous states on a later failure extends a rule that is already there. The false result tells the caller that the states are not fresh.

Collecting first has a second benefit. Today there are awaited device reads between the clearing and the storing, so anything that looks at the status info in that window sees raised groups as clear. In the new order the clearing and the storing follow each other with no await between them. This is not a lock, and I do not claim it makes the status info safe for use from several threads, but the long gap caused by device communication is gone.

One failure can still happen after the clearing: SetGroupStatus may refuse a value. The present loop returns at the first refusal, which leaves every raised group after it cleared. I let the storing continue through the remaining groups and return false at the end. If group 5 refuses its details and group 9 accepts them, group 9 now shows its events, while group 5 stays cleared and the false result flags it. Restoring the old value of group 5 would need a way to read states back, and nothing here offers one, so the method comment names this as the one exception.

Moving the clearing means that GetEventGroups now runs after SetMapping rather than before it. I think that is safe, because on any second refresh the mapping from the previous one is already in place when the groups are listed, so the present code depends on that working too. What still has to be checked is whether SetMapping itself resets group states. If it does, a detail read that fails afterwards would still lose the old states, and the promise would only hold for failures up to that point.

I leave the mapping string, the Bluetooth conversion condition and the device requests alone. The status word is still read first, and each raised group is still asked for with its index as a single byte, in the same order. The only differences on the wire are that a reply of just one byte always ends the refresh early, and that a refused value no longer keeps the raised groups after it from being read. The comments need care, though: both the summary at the top and the one above the method describe the old order, and the latter states outright that a rejected mapping returns true.

A caller notices three things. A rejected mapping now gives false instead of true, a reply with nothing after its first byte gives false instead of an exception or an empty status, and a failed refresh no longer wipes the earlier states. The signature stays as it is, and code that already handles false from this method probably needs no adjustment.

Tests should pin down a refresh with two raised groups where the second read fails, checking that both groups keep their earlier states. They should also cover a rejected mapping, the replies "" and "05", and a refused value followed by an accepted one. Finally, a successful refresh with no raised groups must still clear everything and return true, since that is what the original clearing was for.

@@ -1,10 +1,11 @@
 /*
  * Specialises the level converter for the Optiwave 15xx family, shown under the fixed name
  * "GALRADEX 1520". GdcLogin prompts for an operator password only when the current access level is
- * below User. ReadNE107Status refreshes the NE107 group states in three steps. It clears every
- * event group, reads the group status word and decodes it with a fixed mapping. It then reads
- * detailed status only for the groups that are raised. The remaining object ids are further device
- * objects that this class does not read itself.
+ * below User. ReadNE107Status refreshes the NE107 group states in three steps. It reads the group
+ * status word and decodes it with a fixed mapping. It then reads detailed status only for the
+ * groups that are raised. Once all reads have succeeded, it clears every event group and stores
+ * the new details. The remaining object ids are further device objects that this class does not
+ * read itself.
  */
 namespace OpticheckDiagnosis.Tests.Devices.Level.Optiwave_15xx
 {
@@ -73,9 +74,10 @@
             }
         }
 
-        // Returns false when no status info is configured, or when any device read or group update
-        // fails. If SetMapping rejects the mapping, no group counts as raised, and the method
-        // returns true with every group cleared.
+        // Returns false when no status info is configured, when a device read fails, when SetMapping
+        // rejects the mapping, when a detailed reply has nothing after its first byte, or when a
+        // group refuses its details. Except in the last case, the group states of the previous
+        // refresh are not touched.
         public override async Task<bool> ReadNE107Status(IGdcDeviceCommunicator deviceCommunicator)
         {
             if (NE107StatusInfo == null)
@@ -93,16 +95,6 @@
             // Extract raised group indices for NE 107 groups
             var resultString = result.Data.ToHexString();
 
-            foreach (var eventGroup in NE107StatusInfo.GetEventGroups(false, true))
-            {
-                if (eventGroup != null)
-                {
-                    // Each group is cleared first, so a group that is no longer raised does not
-                    // keep details from an earlier read.
-                    NE107StatusInfo.SetGroupStatus(eventGroup.Id, "00000000");
-                }
-            }
-
             // The HART-to-GDC conversion is applied only on Bluetooth, and only when the status
             // info is not already using a GDC mapping.
             var matchingMapping = Environment.CommunicationBus == BusType.Bluetooth
@@ -114,12 +106,18 @@
                  ? ConversionHART.ConvertMappingHART2GDC("0000000000000000000000000000000100000004000000200000001000008080")
                  : "0000000000000000000000000000000100000004000000200000001000008080";
 
-            var raisedGroupIndices = new List<ulong>();
+            // Without an accepted mapping the status word cannot be decoded. That is a failed
+            // refresh, not a device without raised groups.
+            if (!NE107StatusInfo.SetMapping(mapping, true))
+            {
+                return false;
+            }
 
-            if (NE107StatusInfo.SetMapping(mapping, true))
-            {
-                NE107StatusInfo.ExtractRaisedGroupIndices(resultString, out raisedGroupIndices);
-            }
+            NE107StatusInfo.ExtractRaisedGroupIndices(resultString, out List<ulong> raisedGroupIndices);
+
+            // The details are only collected while the device is being read, so a failed read
+            // cannot leave the groups half updated.
+            var groupDetails = new List<KeyValuePair<byte, string>>();
 
             for (int idx = 0; idx < raisedGroupIndices.Count; idx++)
             {
@@ -134,20 +132,50 @@
                 }
 
                 var detailsString = result.Data.ToHexString();
+
+                // A reply with nothing after its first byte carries no details.
+                if (detailsString.Length <= 2)
+                {
+                    return false;
+                }
+
                 // The first byte of the reply (two hex characters) is dropped before the rest is
                 // stored: "05AABBCCDD" becomes "AABBCCDD".
                 detailsString = detailsString.Remove(0, 2);
+                groupDetails.Add(new KeyValuePair<byte, string>(groupIndex, detailsString));
+            }
 
-                if (!NE107StatusInfo.SetGroupStatus(groupIndex, detailsString))
+            return this.StoreGroupDetails(groupDetails);
+        }
+
+
+
+        // Clears every event group and then stores the given details. A refused value does not stop
+        // the groups after it from being stored, but makes the result false.
+        private bool StoreGroupDetails(List<KeyValuePair<byte, string>> groupDetails)
+        {
+            foreach (var eventGroup in NE107StatusInfo.GetEventGroups(false, true))
+            {
+                if (eventGroup != null)
                 {
-                    return false;
+                    // Each group is cleared first, so a group that is no longer raised does not
+                    // keep details from an earlier read.
+                    NE107StatusInfo.SetGroupStatus(eventGroup.Id, "00000000");
                 }
             }
 
-            return true;
+            var allStored = true;
+
+            foreach (var groupDetail in groupDetails)
+            {
+                if (!NE107StatusInfo.SetGroupStatus(groupDetail.Key, groupDetail.Value))
+                {
+                    allStored = false;
+                }
+            }
+
+            return allStored;
         }
-
-
 
         internal GdcDeviceObjectId QuickOp_OP_REQ_UPDATE_DIAGNOSTIC_DATA => new GdcDeviceObjectId("60065.33");
         internal GdcDeviceObjectId DiagSensorVoltage3V3 => new GdcDeviceObjectId("30000.33");
